PacketDecoder can only decode a datagram that fills its whole byte array, because every size check uses the array's length. A receive loop that reuses one large buffer must therefore copy each datagram into an exactly sized array first.

Let callers decode a datagram that occupies part of a larger array, by giving its start position and byte count. Only those bytes may count towards the size checks and the body. A null array should still give null, and a range that does not fit the array should be an argument error. Decoding a whole array must behave as it does today.

Decode takes an endpoint and a byte array, and it treats the array as the datagram. The maximum size check, the header size check and the final fit check all read data.Length, the header is parsed from offset 0, and the body is copied from headerReader.GetFixedSize(). That is right when the array holds exactly one datagram. It leaves no way to say that the datagram starts elsewhere or ends before the array does, which is the normal situation when a socket receives into a reused buffer.

Passing such a buffer as it is gives wrong answers. Suppose maxMessageLength is 1024, the fixed size is 8 and the buffer has 4096 bytes, of which the first 18 are a valid datagram with a body length of 10. The present check compares 4096 with 1024 and returns MessageSizeOverflow. With offset 0 and length 18, the new check compares 18 with 1024, the fit check compares 18 with 18, and the 10 body bytes are copied from index 8. If the same datagram starts at index 512, the header is parsed from 512 and the body is copied from 520.

A smaller buffer fails less visibly. Take 512 bytes, of which only 12 were received, with a header that announces 10 body bytes. Today the fit check compares 18 with 512 and passes, so the body consists of 4 received bytes and 6 bytes that happened to be in the buffer. When the caller passes length 12, the check compares 18 with 12 and returns LengthError, which is the correct result for an incomplete datagram. This is why all three size checks have to use the given length, and not only the first one.

I add a Decode overload that takes offset and length, and I move the existing checks into it. The two-argument Decode keeps its null check and then delegates with 0 and data.Length, so each comparison and each position has the same value as before for existing callers. The other option is to slice the range into a new array inside the overload and call the present method. That would be shorter, but it allocates and copies the whole datagram just to copy the body again, and that extra copy is exactly what a caller with a reused buffer wants to avoid.

The range itself needs validation. InvalidMessage kinds describe what a sender put on the wire, whereas a bad offset or length is a mistake in the calling code, so I throw ArgumentOutOfRangeException instead of returning an Envelope that blames the remote side. I test length against data.Length - offset, after offset is known to lie within the array, so the comparison cannot overflow as offset + length could. The null check comes first, so a null array returns null in both overloads. An empty range at the very end of the array is legal, and with a fixed size of 8 it ends in LengthError like any datagram that is too short.

Trailing bytes inside the range are still ignored, so the comment at the fit check has to speak of the range and not of the array. The body is copied into its own array, so reusing the buffer afterwards does not alter it. Two things about ParsePacket still have to be checked: that its second argument is the start index for any value, as the present comment about offset 0 suggests, and that the returned header keeps no reference to data.

A test should decode the same valid datagram as a whole array and as a range in the middle of a larger array filled with other bytes, and expect equal bodies. It should also pin down an array longer than maxMessageLength with a short range inside it, a range of exactly maxMessageLength bytes, and a range one byte shorter than header plus body while the array has more bytes after it. Finally, it should cover a negative offset, a negative length and a length that runs one byte past the array, all of which must throw.

@@ -4,6 +4,10 @@
  * check returns an Envelope holding only the sender and an InvalidMessage kind. A datagram that
  * passes every check has its body copied from after the fixed header and wrapped with the header
  * in a MessageBuffer.
+ *
+ * The datagram is either a whole array or a range inside a larger receive buffer. For a range,
+ * only the bytes inside it count in the size checks. A range that does not fit the array is a
+ * caller mistake and throws instead of producing an Envelope.
  */
 using System;
 using System.Net;
@@ -17,17 +21,30 @@
         public Envelope Decode(IPEndPoint remoteEndPoint, byte[] data) {
             if (data == null)
                 return null;
+            return Decode(remoteEndPoint, data, 0, data.Length);
+        }
+
+        // Decodes the datagram held in the length bytes of data that start at offset. The body is
+        // copied out, so it does not change when the caller reuses the buffer.
+        public Envelope Decode(IPEndPoint remoteEndPoint, byte[] data, int offset, int length) {
+            if (data == null)
+                return null;
+            if (offset < 0 || offset > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            // Subtracting keeps the comparison free of overflow; offset is already in range.
+            if (length < 0 || length > data.Length - offset)
+                throw new ArgumentOutOfRangeException("length");
             // A datagram of exactly maxMessageLength bytes is accepted.
-            if (data.Length > maxMessageLength) {
+            if (length > maxMessageLength) {
                 Envelope tooLong = new Envelope(remoteEndPoint, InvalidMessage.MessageSizeOverflow);
                 return tooLong;
             }
-            // The whole fixed header must be present before it is parsed from offset 0.
-            if (data.Length < headerReader.GetFixedSize()) {
+            // The whole fixed header must be present before it is parsed from the range start.
+            if (length < headerReader.GetFixedSize()) {
                 Envelope tooShort = new Envelope(remoteEndPoint, InvalidMessage.LengthError);
                 return tooShort;
             }
-            BeaconMessageType header = headerReader.ParsePacket(data, 0);
+            BeaconMessageType header = headerReader.ParsePacket(data, offset);
             if (header == null) {
                 Envelope noHeader = new Envelope(remoteEndPoint, InvalidMessage.ParseHeaderError);
                 return noHeader;
@@ -44,8 +61,9 @@
                 return badBodyLength;
             }
             // Trailing bytes beyond header plus body are ignored; with fixed size 8 and body
-            // length 10, any array of at least 18 bytes passes.
-            if (totalLength > data.Length) {
+            // length 10, any range of at least 18 bytes passes. Array bytes after the range do
+            // not count, since they are not part of this datagram.
+            if (totalLength > length) {
                 Envelope incomplete = new Envelope(remoteEndPoint, InvalidMessage.LengthError);
                 return incomplete;
             }
@@ -53,7 +71,8 @@
             byte[] body = null;
             if (header.GetBodyLength() > 0) {
                 body = new byte[header.GetBodyLength()];
-                Buffer.BlockCopy(data, headerReader.GetFixedSize(), body, 0, header.GetBodyLength());
+                int bodyOffset = offset + headerReader.GetFixedSize();
+                Buffer.BlockCopy(data, bodyOffset, body, 0, header.GetBodyLength());
             }
             MessageBuffer packet = new MessageBuffer(header, body, 0, remoteEndPoint);
             Envelope envelope = new Envelope(remoteEndPoint, packet);
